The support behaviour can run a callback every frame or once after a delay, but there is no way to run one repeatedly on a timer. Code that needs a periodic tick, such as every half second or three times a second apart, has to re-schedule itself from inside its own callback or count time by hand in a per-frame update. Both are easy to get wrong and drift with frame timing. I want repeating timed callbacks with a fixed interval and an optional run count. They should follow the same game-time or real-time choice as the one-shot delay, and the existing cancel call should be able to stop them, even from inside the callback itself.

Today the timed side of this class only knows one shape of entry. `AddCbAfter` builds a `TimedCb` holding the callback, a due time taken from `Time.time` or `Time.unscaledTime` plus `sec`, and the `unscaled` flag. When `Update` finds an entry whose clock has reached `dueTime`, it nulls `t.cb`, removes the entry from `timedCbs` and runs the callback. After that the entry is gone. `RemoveCb` cancels entries by nulling every matching `cb` and removing the nulled ones.

A caller that wants something to happen every N seconds has two options today. The first is to call `AddCbAfter` again from inside the callback. That drifts: each new due time starts from the frame on which the previous run happened, so the lateness of every frame adds up. The second is to add an `OnUpdate` to `m_onUpdate` and keep its own accumulator. Several callers already hang per-frame work on `m_onUpdate`, and at least some of that work is probably just "every so often" logic written out by hand. Neither option gives a run count, and the second does not use the scaled/unscaled choice the timer already offers.

I want a second entry point, `AddCbEvery(interval, cb, count, ignoreTimeScale)`. Its first run comes after one interval, and it then runs every `interval` seconds. It runs `count` times, or until `RemoveCb(cb)` when `count` is negative, which is the default. I put the storage into the existing `TimedCb` and do not add a parallel list. That way `RemoveCb`, the snapshot loop in `Update` and the null-means-dead convention all work for both kinds without duplication. `TimedCb` gains an `interval` and a `remaining` counter. A one-shot entry has `remaining = 1`. A repeating entry carries its count, or a negative value for "forever".

With that counter, the due branch in `Update` becomes one rule. If `remaining` is positive, decrement it. If it is now zero, the entry is finished: null its `cb` and remove it, exactly as today. Otherwise, advance `dueTime` and leave it in the list. A one-shot entry starts at 1, drops to 0 and takes the same path as now, so `AddCbAfter` behaves exactly as before. The only difference is that `AddCbAfter` sets `remaining = 1` explicitly. The field defaults to 0, and 0 would also land in the finished branch, only without the decrement, so the explicit 1 keeps the counter's meaning plain. `AddCbAfter` is the only place in the class that builds a `TimedCb`, so that one initialiser is all that changes.

The order inside the due branch matters for self-cancellation. I copy `t.cb` into a local and update the schedule before calling `Run`. If the callback calls `RemoveCb` on itself, `RemoveCb` nulls `t.cb` and removes the entry, and nothing in `Update` writes to the entry afterwards that would bring it back. The same holds for a callback earlier in the snapshot that cancels a later repeating entry: the later entry's `cb` is null by the time the loop reaches it, so the existing null check skips it. The snapshot itself means an entry added during this frame's loop is not seen until the next frame, as before.

How to advance `dueTime` needs a choice. Setting it to `now + interval` is simple, but it drifts the same way self-rescheduling does. Adding `interval` to the old due time keeps the phase. However, after a long hitch, or after scaled time jumps forward, the due time can still lie in the past, and the entry would then fire on every frame until it caught up. I take the middle path. I add `interval`, and if the result is still not after `now`, I move it to `now + interval`. Each entry therefore runs at most once per frame, keeps its phase in normal play and drops missed runs rather than bursting them. I state this in the method's doc comment so callers do not expect catch-up.

An `interval` of zero or less would mean "every frame", which is what `m_onUpdate` is for. It would also make phase-keeping meaningless. I throw `ArgumentOutOfRangeException` for it, so the mistake surfaces at the call site rather than as a silent per-frame callback. A `count` of 0 means nothing should ever run, so the method simply returns without adding an entry. That keeps the invariant that a live entry never starts at `remaining == 0`.

Both the scheduling call and the loop need "the current time on this entry's clock". The expression `unscaled ? Time.unscaledTime : Time.time` already appears twice, and a third use would follow. I pull it into a small private static `Now(bool)` next to `Run`. In the loop I read it once per entry into a local, because the repeat branch needs the same value for the comparison and for the re-anchor.

Here is an example under the new lines. `AddCbEvery(0.5f, Tick, 3)` called at `Time.time` 10 gets `dueTime` 10.5 and `remaining` 3. On a frame at 10.52 it runs, `remaining` becomes 2 and `dueTime` becomes 11.0. At 11.01 it runs, `remaining` becomes 1 and `dueTime` becomes 11.5. At the first frame at or past 11.5 it runs, `remaining` hits 0 and the entry is removed, for three runs in total. For a hitch, suppose the entry with `count` -1 ran at 10.52 and the next frame lands at 12.3. It runs once. `dueTime` goes from 11.0 to 11.5, which is still not after 12.3, so it becomes 12.8, and no second run happens on that frame. Under the present lines none of this exists. The closest equivalent is re-adding with `AddCbAfter(0.5f, Tick)` from inside `Tick`, which would put the runs at 10.52, then 11.02 or later, then 11.52 or later, with the lateness of each frame stacking up.

`AddCbAfter` keeps its signature and results. `AddCbAfter(1f, ShowEndPanel)` at `Time.time` 5 still gets `dueTime` 6 and still runs once and disappears, now through the `remaining == 0` branch. `RemoveCb` keeps its body. Only its doc comment changes, to say it covers repeating entries too and works from inside the callback. The class summary and the loop's "cb is null once…" comment also need updating, because "once the entry ran" is no longer true for a repeating entry that has run but is still alive.

The parameter order of the new method puts `count` before `ignoreTimeScale`. I expect a count to be wanted more often than real time, and the trailing optional bool then mirrors `AddCbAfter`. Existing calls that pass a lambda, such as the one in the game info panel, are unaffected, because no existing method's overloads change.

A test should pin down several things. A counted entry runs exactly `count` times and is then gone. A negative count keeps running until `RemoveCb`. A callback that removes itself on its first run never runs again. A one-shot `AddCbAfter` still runs once. After a frame later than two intervals, the entry runs once on that frame, and its next due time is one interval after that frame. `interval` 0 throws, and `count` 0 leaves `timedCbs` unchanged.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives per-frame callbacks (m_onUpdate) and one-shot timed callbacks (AddCbAfter), and hosts
-/// coroutines for code that is not a MonoBehaviour.
+/// Drives per-frame callbacks (m_onUpdate), one-shot timed callbacks (AddCbAfter) and repeating
+/// timed callbacks (AddCbEvery), and hosts coroutines for code that is not a MonoBehaviour.
 /// </summary>
 public class SupportBehavior : MonoSingleton<SupportBehavior>
 {
@@ -18,6 +18,14 @@
         public Action cb;
         public float dueTime;
         public bool unscaled;
+        /// <summary>
+        /// Seconds between runs of a repeating entry; unused by one-shot entries.
+        /// </summary>
+        public float interval;
+        /// <summary>
+        /// Runs left: 1 for a one-shot entry, a negative value for an entry that repeats until cancelled.
+        /// </summary>
+        public int remaining;
     }
 
     private List<TimedCb> timedCbs = new List<TimedCb>();
@@ -55,12 +63,31 @@
     /// </summary>
     public void AddCbAfter(float sec, Action cb, bool ignoreTimeScale = false)
     {
-        float now = ignoreTimeScale ? Time.unscaledTime : Time.time;
-        timedCbs.Add(new TimedCb { cb = cb, dueTime = now + sec, unscaled = ignoreTimeScale });
+        timedCbs.Add(new TimedCb { cb = cb, dueTime = Now(ignoreTimeScale) + sec, unscaled = ignoreTimeScale, remaining = 1 });
     }
 
     /// <summary>
-    /// Cancels every pending AddCbAfter entry whose callback equals cb.
+    /// Runs cb every interval seconds of game time (or of real time when ignoreTimeScale is true),
+    /// the first time after one interval. It runs count times, or until RemoveCb(cb) when count is
+    /// negative; a count of 0 schedules nothing. It runs at most once per frame: when a frame comes
+    /// later than a whole interval, the missed runs are dropped rather than run in a burst.
+    /// </summary>
+    public void AddCbEvery(float interval, Action cb, int count = -1, bool ignoreTimeScale = false)
+    {
+        if (interval <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("interval", "interval must be greater than zero; use m_onUpdate for per-frame callbacks");
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        timedCbs.Add(new TimedCb { cb = cb, dueTime = Now(ignoreTimeScale) + interval, unscaled = ignoreTimeScale, interval = interval, remaining = count });
+    }
+
+    /// <summary>
+    /// Cancels every pending AddCbAfter or AddCbEvery entry whose callback equals cb. A repeating
+    /// entry may cancel itself from inside its own callback.
     /// </summary>
     public void RemoveCb(Action cb)
     {
@@ -90,16 +117,38 @@
         for (int i = 0; i < timed.Length; i++)
         {
             var t = timed[i];
-            // cb is null once the entry ran or was cancelled by RemoveCb.
-            if (t.cb == null || (t.unscaled ? Time.unscaledTime : Time.time) < t.dueTime)
+            // cb is null once the entry ran its last time or was cancelled by RemoveCb.
+            float now = Now(t.unscaled);
+            if (t.cb == null || now < t.dueTime)
             {
                 continue;
             }
             var cb = t.cb;
-            t.cb = null;
-            timedCbs.Remove(t);
+            if (t.remaining > 0)
+            {
+                t.remaining--;
+            }
+            if (t.remaining == 0)
+            {
+                t.cb = null;
+                timedCbs.Remove(t);
+            }
+            else
+            {
+                // Keep the schedule's phase, but skip runs that a long frame already missed.
+                t.dueTime += t.interval;
+                if (t.dueTime <= now)
+                {
+                    t.dueTime = now + t.interval;
+                }
+            }
             Run(cb);
         }
+    }
+
+    private static float Now(bool unscaled)
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
     }
 
     private static void Run(Action a)
